The ribaltamento_pressoflessione results do not reliably say what governs a wall.

- In the LH check, csic_min, ncomb_min and ntratto_min follow the compression minimum instead of the lowest moment margin.
- The _pf indices are always -1.
- The first ListVer_pf table stays at zero when no combination is numbered 1.
- The node keeps an old norma and cl_serv on reuse.

Each check should report its own lowest margin, combination and segment, under current headings. LH segments should also show the moment margin as csic. Both checks should write the overall status and indices every run, with ko if the calculation is interrupted.

The node ribaltamento_pressoflessione is where both checks leave their outcome, so somebody reading it must be able to tell which margin is lowest and which combination and segment produce it. For the LH check that is not possible today. The values come from different places, and some are never filled at all.

The clearest fault is in the LH segment loop. The variable marg_ribalt, later written as csic_min, is only assigned when cver_combinazione is below cver_min_prec, that is when a segment sets a new compression minimum. What gets stored is that segment's cver_ribaltamento. So csic_min is not the lowest moment margin; it is the moment margin of whichever segment happens to be worst in compression. The indices ncomb_ribalt and m1_ribalt are set in the same branch, so they describe the compression check while being published under the moment names.

A small example shows it. Take one combination, numero 1, and two segments. Segment 0 has a compression margin of 1.5 and no moment check, so its cver_ribaltamento is 999. Segment 1 has 2.0 in compression and 0.667 in the moment check. Segment 0 lowers the minimum from 999 to 1.5 and stores 999; segment 1 is not below 1.5, so its 0.667 is ignored. The node says csic_min 999 and ntratto_min 0, and a failing moment check reads as if nothing governed.

The indices meant for compression fare no better: ncomb_press_flessione and nsoll_press_flessione start at -1 and are written out as they are, with no assignment in between as far as I can tell. In the example ncomb_min_pf and ntratto_min_pf are both -1 even though csic_min_pf is 1.5 and clearly comes from segment 0 of combination 1.

The envelope in ListVer_pf[0] has a related gap. A row is seeded only when sollecitazione.numero equals 1, and otherwise copied only when the margin is lower than the stored one. Rows start at zero, so if a wall's combinations are numbered 4 and 7, a margin of 0.8 is never lower than 0 and the row stays all zeros. If combination 1 exists but is not processed first, it overwrites whatever is there regardless of its margin. The other check seeds on its own counter, nsoll_riba, which is the right rule, and nsoll is already counted in the LH loop for the same use.

The headings are the last part. The attributes cl_serv, norma and UM are written only when the node is created. A rerun under another norma or service class clears the children and fills in new results under the old label. Even at creation the label can lag, because Norma is taken from ParamCalcolo only inside the try, after NOrme[Norma] has been read. I therefore assign Norma before opening the node and write the three attributes on every run.

The core of the solution is a small private record, clCasoCritico, holding a margin with the combination and segment it belongs to. Each check gets its own instance, so the moment and compression figures cannot borrow each other's indices. I could patch the loop with four more local variables and two more comparisons, but keeping a margin and its indices in separate variables is exactly how they drift apart here. One object updated by one call makes that mistake hard to repeat.

Inside aggiorna the indices change only on a strictly lower margin, so the first of two equal minima keeps the credit, as the present strict comparison does. The margin itself goes through Math.Min, the same operation that feeds cver_min_generale today, so status_verifica_pressoflessione receives the same number as before, including an undefined one from a degenerate segment. Records start at 999 and -1, which keeps the existing meaning that nothing governs.

Opening and closing the node become two private methods used by both checks. This is more than tidiness: clearing InnerText removes children but not attributes. If a wall is recalculated after switching type, the XLAM check leaves the step status and the ncomb_min family from an earlier LH run in place, because it does not write them at step level. With one closing method, both checks overwrite the same set every time. In the XLAM check the compression record is never updated, so it reports 999 and -1, consistent with the csic_min_pf of 999 it writes now.

With the new lines the example gives csic_min 0.667, ncomb_min 1 and ntratto_min 1 for the moment check, and csic_min_pf 1.5, ncomb_min_pf 1 and ntratto_min_pf 0 for compression. Each LH segment also carries csic, so segment 1 shows 0.667 beside its csic_pf of 2, and segment 0 shows 999. I use the name csic because the XLAM check already writes its own segment margin under it. With combinations 4 and 7, the first one processed seeds the ListVer_pf row with 0.8 and the second replaces it only if lower.

Interrupted runs need a decision. At present the LH step status and indices are written at the end of the try, so an exception skips them and a reused node keeps the earlier verdict. I write them after the catch and set flag_gen to 0 inside it, so an interrupted calculation says ko while still giving the minima gathered up to that point. The early exit for a missing list of actions in the XLAM check also closes with ko, alongside the zero margin it already writes.

Some things deliberately stay put. In LH the segment, combination and step status attributes keep expressing the compression check only; making the moment margin flip them would alter verdicts, which is a separate question. With optRibLoc equal to 0, status_verifica_ribaltamento still becomes -1, while csic_min is still written from the computed margins, as it is today. In the XLAM loop I merge the two identical envelope branches into one condition, so the two checks now seed their envelopes in the same form, and I drop the running update of status_verifica_ribaltamento because the field is assigned from the final minimum after the loop anyway.

Both methods keep their signature, so verifica_generale and the dispatching code that call them with ref ParamCalcolo are unaffected. The attribute names also stay. What does change is the meaning of ncomb_min and ntratto_min for LH, so any report template reading them as compression indices should move to the _pf pair; whether one does still has to be checked. What verifica_ribaltamento_pressoflessione writes for tipo 0 also needs a look, since it may share this node.

A test should pin the two-segment example and assert all six values, because it separates the two minima by segment. A second should use combinations numbered 4 and 7 and check that ListVer_pf[0] holds the lower margin of each segment and its combination number. A third should run a wall twice with a different norma and service class and compare the headings. Finally, an LH run followed by an XLAM run on the same node should show the step status and indices of the second run only.

@@ -45,7 +45,9 @@
             double kmod, gamma, cver_combinazione, Nsd;
             // 999 is the "no critical value" sentinel; every margin below is capped at it, so an
             // untouched 999 means nothing governed.
-            double marg_ribalt = 999;
+            clCasoCritico caso_ribalt = new clCasoCritico(999);
+            // Cleared by any failed segment and by an interrupted calculation.
+            int flag_gen = 1;
             status_verifica_ribaltamento = 999;
             status_verifica_pressoflessione = 999;
 
@@ -63,27 +65,19 @@
             double Nrd_z = 0;                        //resistenza a strappo
 
                       
-            XmlNode xStep;
+            XmlElement xStep;
             XmlNode xComb, xTratto;
 
-            // The step node is reused when present; cl_serv, norma and UM are written only when it
-            // is first created, so on reuse they keep earlier values.
-            xStep = xVerifiche.SelectSingleNode("ribaltamento_pressoflessione");
-            if (xStep == null)
-            {
-                xStep = xVerifiche.OwnerDocument.CreateElement("ribaltamento_pressoflessione");
-                xVerifiche.AppendChild((XmlNode)xStep);
-                ((XmlElement)xStep).SetAttribute("cl_serv", this.classe_servizio.ToString());
-                ((XmlElement)xStep).SetAttribute("norma", NOrme[Norma]);
-                ((XmlElement)xStep).SetAttribute("UM", "kN");
-            }
-            // Clears the child nodes from an earlier run so combinazione and tratto nodes are
-            // rebuilt from scratch.
-            xStep.InnerText = "";
+            // No compression check is made here, so this record keeps the sentinel and the -1
+            // indices; it is still written, to replace what an LH run may have left in the node.
+            clCasoCritico caso_pf = new clCasoCritico(cver_min_generale);
+
+            // Norma is updated first because the heading of the step node reports it.
+            Norma = ParamCalcolo.Norma;
+            xStep = ribalt_apri_step();
 
             try
             {
-                Norma = ParamCalcolo.Norma;
                 double Ni_x, Nf_x;
                 int nt = XLam.ListTratti.Count;
                 int ntr = Arr_Lx.GetLength(0);
@@ -108,7 +102,7 @@
                     this.status_verifica_ribaltamento = 0;
                     this.status_verifica_gen = 0;
                     this.status_verifica_connessioni_pannelli_xlam = 0;
-                    marg_ribalt = 0;
+                    caso_ribalt.cver = 0;
                     this.sovrares_rib_min = 0;
                     msg = "Impossibile calcolare le sollecitazioni per singoli maschi della parete " + this.numero.ToString();
                     msg += ":\n lunghezza netta della parete = 0";
@@ -117,9 +111,8 @@
                                    System.Windows.Forms.MessageBoxIcon.Error);
                     xml_add_msg_marked(msg, "calcolo_soll", "calcolo sollecitazioni pareti", "controlli", true);
                     xml_add_msg_marked(msg, "calcolo_soll", "calcolo sollecitazioni pareti", "verifica", true);
-                    ((XmlElement)xStep).SetAttribute("csic_min", Math.Round(marg_ribalt, 3).ToString());
-                    ((XmlElement)xStep).SetAttribute("csic_min_pf", Math.Round(cver_min_generale, 3).ToString());
-                    ((XmlElement)xStep).SetAttribute("sovrares_rib_min", Math.Round(this.sovrares_rib_min, 3).ToString());
+                    // No segment was checked: zero margin, no governing indices, status ko.
+                    ribalt_chiudi_step(xStep, 0, caso_ribalt, caso_pf);
                     return;
                 }
                 ntr = Arr_Lx.GetLength(0);
@@ -232,7 +225,7 @@
 
                         // The first combination seeds the envelope row; later ones replace it only
                         // when their margin is lower. Columns 1 and 2 are divided by 1000 here.
-                        if (nsoll_riba == 1)
+                        if (nsoll_riba == 1 || cver_combinazione < ListVer_ribaltamento[0][m1, 0])
                         {
                             ListVer_ribaltamento[0][m1, 0] = cver_combinazione;
                             ListVer_ribaltamento[0][m1, 1] = ver[m1, 1] / 1000.0;
@@ -242,28 +235,17 @@
                             ListVer_ribaltamento[0][m1, 5] = ver[m1, 5];
                             ListVer_ribaltamento[0][m1, 6] = ver[m1, 6];
                         }
-                        else if (cver_combinazione < ListVer_ribaltamento[0][m1, 0])
-                        {
-                            ListVer_ribaltamento[0][m1, 0] = cver_combinazione;
-                            ListVer_ribaltamento[0][m1, 1] = ver[m1, 1] / 1000.0;
-                            ListVer_ribaltamento[0][m1, 2] = ver[m1, 2] / 1000.0;
-                            ListVer_ribaltamento[0][m1, 3] = ver[m1, 3];
-                            ListVer_ribaltamento[0][m1, 4] = sollecitazione.numero;
-                            ListVer_ribaltamento[0][m1, 5] = ver[m1, 5];
-                            ListVer_ribaltamento[0][m1, 6] = ver[m1, 6];
-                        }
-
-
-                        // Running minimum; at 239 it is replaced by marg_ribalt, which tracks the
-                        // same minimum.
-                        this.status_verifica_ribaltamento = Math.Min(this.status_verifica_ribaltamento, cver_combinazione);
+
+
+                        // Keeps the lowest margin of the wall with its combination and segment.
+                        caso_ribalt.aggiorna(cver_combinazione, sollecitazione.numero, m1);
                         ((XmlElement)xTratto).SetAttribute("csic", Math.Round(cver_combinazione, 3).ToString());
-                        // A margin below 1 marks the segment ko and, through flag, the whole
-                        // combination.
+                        // A margin below 1 fails the segment, its combination and the whole step.
                         if (cver_combinazione < 1)
                         {
                             ((XmlElement)xTratto).SetAttribute("status", "ko");
                             flag = 0;
+                            flag_gen = 0;
                         }
                         else
                         {
@@ -271,13 +253,6 @@
                         }
 
 
-
-                        if (cver_combinazione < marg_ribalt)
-                        {
-                            marg_ribalt = cver_combinazione;
-                        }
-
-
                     }
 
                     if (flag == 1)
@@ -292,24 +267,20 @@
             }
             catch (Exception ex)
             {
-                // After the message, execution continues to 239, so the minima gathered before the
-                // error are still stored and written.
+                // Execution continues after the message, so the minima gathered before the error
+                // are still stored and written, but the step is marked ko.
+                flag_gen = 0;
                 MessageBox.Show("Errore in fase di verifica a ribaltamento della parete n." + this.numero.ToString() + " - piano " + this.piano.ToString() + " :\n\n" + ex.Message, "verifica ribaltamento",
                                 MessageBoxButtons.OK,
                                 System.Windows.Forms.MessageBoxIcon.Error);
             }
 
 
-            this.status_verifica_ribaltamento = marg_ribalt;
+            this.status_verifica_ribaltamento = caso_ribalt.cver;
             // Math.Min keeps any lower value status_verifica_gen held before this call.
             this.status_verifica_gen = Math.Min(this.status_verifica_gen, this.status_verifica_ribaltamento);
 
-
-
-
-            ((XmlElement)xStep).SetAttribute("csic_min", Math.Round(marg_ribalt, 3).ToString());
-            ((XmlElement)xStep).SetAttribute("csic_min_pf", Math.Round(cver_min_generale, 3).ToString());
-            ((XmlElement)xStep).SetAttribute("sovrares_rib_min", Math.Round(this.sovrares_rib_min, 3).ToString());
+            ribalt_chiudi_step(xStep, flag_gen, caso_ribalt, caso_pf);
         }
         /// <summary>
         /// Compressive-stress check per segment for every combination in Sollecitazioni_combinate,
@@ -319,7 +290,10 @@
         {
             int flag, flag_gen;
             double kmod, gamma, cver_combinazione, Nsd;
-            double marg_ribalt = 999;
+            // One record per check: the segment that governs the moment check is often not the
+            // one that governs in compression.
+            clCasoCritico caso_ribalt = new clCasoCritico(999);
+            clCasoCritico caso_pf = new clCasoCritico(999);
             status_verifica_ribaltamento = 999;
             status_verifica_pressoflessione = 999;
 
@@ -330,28 +304,20 @@
             if (num_archivio_std == -2) return;
            
 
-            double cver_min_generale = 999;
             double Nrd_z = 0;
 
             double f_m_rid = trave.legno.fc90k;//resistenza a compressione ortogonale
             double fc90k_calc = 0;
 
 
-            // Held as double so the division at 354 is not an integer division.
+            // Held as double so the division that gives delta is not an integer division.
             double numero_log = loghouse.Maschiature.Count;
-            XmlNode xStep;
+            XmlElement xStep;
             XmlNode xComb, xTratto;
 
-            xStep = xVerifiche.SelectSingleNode("ribaltamento_pressoflessione");
-            if (xStep == null)
-            {
-                xStep = xVerifiche.OwnerDocument.CreateElement("ribaltamento_pressoflessione");
-                xVerifiche.AppendChild((XmlNode)xStep);
-                ((XmlElement)xStep).SetAttribute("cl_serv", this.classe_servizio.ToString());
-                ((XmlElement)xStep).SetAttribute("norma", NOrme[Norma]);
-                ((XmlElement)xStep).SetAttribute("UM", "kN");
-            }
-            xStep.InnerText = "";
+            // Norma is updated first because the heading of the step node reports it.
+            Norma = ParamCalcolo.Norma;
+            xStep = ribalt_apri_step();
             flag_gen = 1;
             ListVer_ribaltamento = new List<double[,]>();
             // Fourteen columns of moment-check data per segment; the table reaches
@@ -361,13 +327,7 @@
             {
                
                 flag_gen = 1;
-                int m1_ribalt = -1;
-                int nsoll_press_flessione = -1;
-                int ncomb_ribalt = -1;
-                int ncomb_press_flessione = -1;
                 int ntr = Arr_Lx.GetLength(0);
-
-                Norma = ParamCalcolo.Norma;
 
 
                 // ListVer_pf[0] is the per-segment envelope and each later entry is one
@@ -557,8 +517,8 @@
                         // give infinity or a negative value, so 454 sets 999.
                         cver_combinazione = kc_A * fc90k_calc / sigma_c_90_eff;
                         if (sigma_c_90_eff <= 0) cver_combinazione = 999;
-                        double cver_min_prec = cver_min_generale;
-                        cver_min_generale = Math.Min(cver_combinazione, cver_min_generale);
+                        // Lowest compression margin of the wall, with its combination and segment.
+                        caso_pf.aggiorna(cver_combinazione, sollecitazione.numero, z);
 
 
 
@@ -667,10 +627,9 @@
                         }
 
 
-                        // The combination numbered 1 seeds row z; after that only a lower margin
-                        // replaces it. Rows start at 0, so before seeding the comparison cannot
-                        // pass for a positive margin.
-                        if (sollecitazione.numero == 1 || cver_combinazione < ListVer_pf[0][z, 0])
+                        // The first combination processed seeds row z, whatever its numero; after
+                        // that only a lower margin replaces it.
+                        if (nsoll == 1 || cver_combinazione < ListVer_pf[0][z, 0])
                         {
                             for (int yy = 0; yy < ver1.GetLength(1); yy++)
                             {
@@ -679,7 +638,13 @@
                         }
 
 
-                        // A margin below 1 fails the segment, its combination and the whole step.
+                        // Moment-check margin of this segment, 999 if that check did not run. It
+                        // is tracked on its own, independently of the compression minimum.
+                        caso_ribalt.aggiorna(cver_ribaltamento, sollecitazione.numero, z);
+                        ((XmlElement)xTratto).SetAttribute("csic", Math.Round(Math.Min(999, cver_ribaltamento), 3).ToString());
+
+                        // A compression margin below 1 fails the segment, its combination and the
+                        // whole step; the moment margin does not enter these status attributes.
                         if (cver_combinazione < 1)
                         {
                             ((XmlElement)xTratto).SetAttribute("status", "ko");
@@ -689,18 +654,6 @@
                         else
                         {
                             ((XmlElement)xTratto).SetAttribute("status", "ok");
-                        }
-
-                        // The margin is compared with the minimum held before this segment
-                        // lowered cver_min_generale above.
-                        if (cver_combinazione < cver_min_prec)
-                        {
-                            // Stores the moment-check margin (999 if that check did not run) of
-                            // the segment that set a new pressure-check minimum, plus its indices
-                            // for ncomb_min and ntratto_min.
-                            marg_ribalt = cver_ribaltamento;
-                            m1_ribalt = z;
-                            ncomb_ribalt = sollecitazione.numero;
                         }
                     }
 
@@ -723,23 +676,9 @@
 
                 }
 
-                if (flag_gen == 1)
-                {
-                    ((XmlElement)xStep).SetAttribute("status", "ok");
-                }
-                else
-                {
-                    ((XmlElement)xStep).SetAttribute("status", "ko");
-
-                }
-
-
-                ((XmlElement)xStep).SetAttribute("ncomb_min", ncomb_ribalt.ToString());
-                ((XmlElement)xStep).SetAttribute("ntratto_min", m1_ribalt.ToString());
-                ((XmlElement)xStep).SetAttribute("ncomb_min_pf", ncomb_press_flessione.ToString());
-                ((XmlElement)xStep).SetAttribute("ntratto_min_pf", nsoll_press_flessione.ToString());
-                // With optRibLoc 0 the moment check is reported as -1, and through the Math.Min at
-                // 620 this also sets status_verifica_gen to -1 or below.
+                // With optRibLoc 0 the status field of the moment check is set to -1, and through
+                // the Math.Min below this also sets status_verifica_gen to -1 or below. The
+                // csic_min attribute still carries the computed margin.
                 if (ParamCalcolo.optRibLoc == 0) status_verifica_ribaltamento = -1;
 
 
@@ -749,7 +688,8 @@
             catch (Exception ex)
             {
                 // Execution continues after the message, so the values reached before the error
-                // are still stored.
+                // are still stored, but the step is marked ko.
+                flag_gen = 0;
                 MessageBox.Show("Errore in fase di verifica a pressoflessione della parete n." + this.numero.ToString() + " - piano " + this.piano.ToString() + " :\n\n" + ex.Message, "verifica pressoflessione",
                                 MessageBoxButtons.OK,
                                 System.Windows.Forms.MessageBoxIcon.Error);
@@ -757,17 +697,77 @@
 
 
             // These run even after an exception, so partial minima are reported.
-            this.status_verifica_pressoflessione = cver_min_generale;
+            this.status_verifica_pressoflessione = caso_pf.cver;
 
             this.status_verifica_gen = Math.Min(this.status_verifica_gen, this.status_verifica_ribaltamento);
             this.status_verifica_gen = Math.Min(this.status_verifica_gen, this.status_verifica_pressoflessione);
 
-
-
-
-            ((XmlElement)xStep).SetAttribute("csic_min", Math.Round(marg_ribalt, 3).ToString());
-            ((XmlElement)xStep).SetAttribute("csic_min_pf", Math.Round(cver_min_generale, 3).ToString());
-            ((XmlElement)xStep).SetAttribute("sovrares_rib_min", Math.Round(this.sovrares_rib_min, 3).ToString());
+            ribalt_chiudi_step(xStep, flag_gen, caso_ribalt, caso_pf);
+        }
+
+        /// <summary>
+        /// Lowest margin met by one check, together with the combination and the segment that
+        /// produced it. The indices stay at -1 until a margin falls below the starting value.
+        /// </summary>
+        private class clCasoCritico
+        {
+            public double cver;
+            public int ncomb = -1;
+            public int ntratto = -1;
+
+            public clCasoCritico(double cver_iniziale)
+            {
+                cver = cver_iniziale;
+            }
+
+            public void aggiorna(double cver_nuovo, int numero_comb, int numero_tratto)
+            {
+                // Strict comparison: of two equal margins the first one met is kept.
+                if (cver_nuovo < cver)
+                {
+                    ncomb = numero_comb;
+                    ntratto = numero_tratto;
+                }
+                cver = Math.Min(cver, cver_nuovo);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ribaltamento_pressoflessione node, created when missing and emptied of the
+        /// combinazione nodes of an earlier run. The heading is written every time, so a reused
+        /// node shows the current norma and service class; Norma must already be up to date.
+        /// </summary>
+        private XmlElement ribalt_apri_step()
+        {
+            XmlElement xStep = (XmlElement)xVerifiche.SelectSingleNode("ribaltamento_pressoflessione");
+            if (xStep == null)
+            {
+                xStep = xVerifiche.OwnerDocument.CreateElement("ribaltamento_pressoflessione");
+                xVerifiche.AppendChild((XmlNode)xStep);
+            }
+            xStep.SetAttribute("cl_serv", this.classe_servizio.ToString());
+            xStep.SetAttribute("norma", NOrme[Norma]);
+            xStep.SetAttribute("UM", "kN");
+            xStep.InnerText = "";
+            return xStep;
+        }
+
+        /// <summary>
+        /// Writes the overall outcome on the step node. Clearing the node does not remove its
+        /// attributes, so both checks always write the whole set and nothing is left over from an
+        /// earlier run: ncomb_min, ntratto_min and csic_min belong to the ribaltamento check, the
+        /// _pf ones to the pressoflessione check.
+        /// </summary>
+        private void ribalt_chiudi_step(XmlElement xStep, int flag_gen, clCasoCritico caso_ribalt, clCasoCritico caso_pf)
+        {
+            xStep.SetAttribute("status", flag_gen == 1 ? "ok" : "ko");
+            xStep.SetAttribute("ncomb_min", caso_ribalt.ncomb.ToString());
+            xStep.SetAttribute("ntratto_min", caso_ribalt.ntratto.ToString());
+            xStep.SetAttribute("ncomb_min_pf", caso_pf.ncomb.ToString());
+            xStep.SetAttribute("ntratto_min_pf", caso_pf.ntratto.ToString());
+            xStep.SetAttribute("csic_min", Math.Round(caso_ribalt.cver, 3).ToString());
+            xStep.SetAttribute("csic_min_pf", Math.Round(caso_pf.cver, 3).ToString());
+            xStep.SetAttribute("sovrares_rib_min", Math.Round(this.sovrares_rib_min, 3).ToString());
         }
 
 
